SolvePhysicallyConstrainedSystem trusts its inputs. A constrained index listed twice quietly gives wrong accelerations, an index outside the system is not caught up front, and a mass matrix or force vector that does not fit the acceleration vector is never questioned. These inputs should be refused before any calculation, with a message saying which argument is wrong, what was expected and what was found. The DotProduct overloads do refuse mismatched vectors, but never say how long each one is; their messages should give both lengths, with the exception type unchanged. Valid input must give the same results as today.

SolvePhysicallyConstrainedSystem takes n from accel.Count and then builds the list of free degrees of freedom by walking from 0 to n-1 and skipping whatever is in cDOFs. Two comments there state conditions the method depends on: every index must lie between 0 and n-1, and duplicate indices would subtract their column twice further down. Neither condition is checked. They are written for someone reading the source, while the person who breaks them is a caller who probably never opens it.

The duplicate case worries me most, because nothing fails. The loop over cDOFs takes the mass column for index i, scales it by accel[i] and subtracts it from the known right side. If i is in the list twice, that happens twice. The free list does not reveal the mistake, since Contains gives the same answer for one occurrence or two. The caller gets ordinary-looking numbers that belong to a different system.

A small case shows it. Take a mass matrix with rows 2, 1 and 1, 3, accelerations 4 and 0, forces 10 and 20, and degree of freedom 0 constrained. The right side for the free equation is 20 minus 1 times 4, so 16, and the free acceleration should be 16/3. With cDOFs holding 0 and 0, the present loop subtracts 4 twice and reaches 12, which leads to an acceleration of 4. After the change, the list with one 0 still gives 16, and the list with two is refused with a message saying that degree of freedom 0 is repeated at position 1.

An index outside the range is less dangerous but awkward to trace. With n equal to 6 and cDOFs holding 1 and 6, the free list is built as though the 6 were not there, because i never reaches it. The 6 then goes to mass.Submatrix as a column and to accel as an index. Some exception probably comes out of one of those, but it would speak of a matrix or a vector and not of the constraint list. I want the failure to name cDOFs, the position in the list, the offending value and the allowed range.

Sizes have the same gap. n comes from the acceleration vector alone, and nothing at that point compares it with the mass matrix or the force vector. If either is too small, an access somewhere later probably fails. If either is too large, I expect the surplus to be ignored, because the free indices never go past n-1. That is the worse outcome, since a system assembled with the wrong dimensions would still produce an answer.

So I check everything right after n is known and before the free list is built. First the mass matrix must be n by n, then the force vector must have n elements, then each constrained index must be in range and not seen before. Sizes come first because the allowed index range only means something once the system itself is consistent. Nothing has been computed at that point, so a refused call does no partial work.

For duplicates I consider dropping the repeats silently instead. That would give the right numbers, but it would also hide a fault in whatever builds the list, and a repeated index may well stand for a different index that was meant. Refusing it is stricter. A caller that repeats an index whose prescribed acceleration is zero gets a correct answer today, since subtracting a zero column twice does no harm, and that caller will now get an exception. I accept this, because the result is right only by the luck of the value.

The exception types follow from what is wrong. A bad size or a repeated index is an ArgumentException carrying the parameter name, and an index outside the range is an ArgumentOutOfRangeException, which also carries the actual value. The method's documentation needs to list both, so that a caller learns the rules without reading the body. I word the range as at least 0 and less than n, not as 0 to n-1, because the second form reads as nonsense when n is 0.

The DotProduct overloads are a milder version of the same weakness. All four compare lengths and throw InvalidOperationException, but the text only repeats the rule. With arrays of 3 and 4 elements the message today is "Lists must have same length." and the reader has to find a debugger to learn more. It becomes "Lists must have same length. First length is 3, second length is 4." An off-by-one and a swapped pair of dimensions can then be told apart at a glance.

I keep InvalidOperationException there, although an argument exception would arguably fit better. DotProduct is used by several solvers in the program, including a Gauss-Seidel one and a block LU decomposition, and a handler could rest on the type. The existing sentences also stay in front, each with its own wording, including the row vector one that says count instead of length. Only the two numbers are appended.

Cost matters a little, because these dot products sit in inner loops. The comparison itself does not change, and the longer text is put together only once the lengths already differ, so a matching pair does no extra work. In the constrained solve, the index check is one pass over cDOFs with a bool array of n entries. That is small beside the quadratic Contains scan it precedes.

That bool array could also replace the Contains scan, since it knows exactly which indices are constrained. I leave the scan alone. It would be a speed improvement with a different purpose, and mixing it in would make it harder to see that valid input takes the same path as before. The comments do have to move with the behaviour, though: the range and duplicate warnings are no longer duties left to the reader, so the note at the subtraction should say that each column is taken once because repeats have already been refused.

The three callers of the constrained solve hand over a mass matrix, a fresh or existing acceleration vector, a right side and a list of constrained modes or indices. They probably agree in size already, as they describe one body or one set of modes. It still has to be checked that none of them passes a longer right side or builds its list with repeats, because such a call would now stop where it used to continue.

Tests should pin the two-by-two case above with a single constrained index, so that the accepted path is held to 16/3, and then the same system with the index repeated. Beyond that I want an index of -1, an index equal to n, a mass matrix that is not square, and force vectors one element short and one element long, each asserting the exception type and parameter name. For DotProduct, each overload needs one mismatched pair asserting InvalidOperationException and both lengths in the message. An empty constraint list is also worth a case, since the new checks must let it through.

@@ -17,6 +17,14 @@
 		/// <param name="cDOFs">List of constrained degrees of freedom</param>
 		/// <param name="cAccel">Resltant constrained and unconstrained accelerations</param>
 		/// <param name="cForce">Resultant unconstrained and constrained forces</param>
+		/// <exception cref="ArgumentException">
+		/// The mass matrix or the force vector does not match the size of the acceleration vector, or
+		/// a constrained degree of freedom is listed more than once.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A constrained degree of freedom is negative, or not less than the size of the acceleration
+		/// vector.
+		/// </exception>
 		public static void SolvePhysicallyConstrainedSystem(
 			IMatrix mass,
 			ColumnVector accel,
@@ -25,15 +33,17 @@
 			out double[] cAccel,
 			out double[] cForce)
 		{
-			// Indices in cDOFs are prescribed accelerations; the rest (fDOFs) are solved for, so
-			// every index must be in range 0 to n-1.
+			// Indices in cDOFs are prescribed accelerations; the rest (fDOFs) are solved for. The
+			// acceleration vector sets the number of degrees of freedom, and the other inputs are
+			// checked against it before any arithmetic starts.
 			int n = accel.Count;
+			CheckSystemSize(mass, force, n);
+			CheckConstrainedDOFs(cDOFs, n);
 
 			IList<int> fDOFs = new List<int>();
 			for (int i = 0; i < n; i++)
 			{
-				// List Contains makes this quadratic in n; duplicate constrained indices would
-				// subtract their column twice below.
+				// List Contains makes this quadratic in n.
 				if (!cDOFs.Contains(i))
 				{
 					fDOFs.Add(i);
@@ -45,6 +55,7 @@
 			{
 				IMatrix temp = mass.Submatrix(fDOFs, i, i);
 				// Moves known accelerations to the right side: f_free - M[free, c] * a_c.
+				// Each column is subtracted once, since repeated indices are refused above.
 				known = known.Subtract(temp.ScalarMultiply(accel[i]));
 			}
 
@@ -87,11 +98,15 @@
 		/// <param name="a">First vector.</param>
 		/// <param name="b">Second vector.</param>
 		/// <returns>Dot product.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The arrays differ in length; the message gives both lengths.
+		/// </exception>
 		public static double DotProduct(double[] a, double[] b)
 		{
 			if (a.Length != b.Length)
 			{
-				throw new InvalidOperationException("Lists must have same length.");
+				throw new InvalidOperationException(
+					LengthMismatchMessage("Lists must have same length.", a.Length, b.Length));
 			}
 
 			double dotProd = 0.0;
@@ -109,11 +124,15 @@
 		/// <param name="a">Row vector.</param>
 		/// <param name="b">Column vector.</param>
 		/// <returns>A scalar value, result of the dot product operation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The vectors differ in length; the message gives both lengths.
+		/// </exception>
 		public static double DotProduct(RowVector a, ColumnVector b)
 		{
 			if (a.Count != b.Count)
 			{
-				throw new InvalidOperationException("Vectors must have same length.");
+				throw new InvalidOperationException(
+					LengthMismatchMessage("Vectors must have same length.", a.Count, b.Count));
 			}
 
 			double dotProd = 0.0;
@@ -131,11 +150,15 @@
 		/// <param name="a">Column vector.</param>
 		/// <param name="b">Column vector.</param>
 		/// <returns>A scalar value, result of the dot product operation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The vectors differ in length; the message gives both lengths.
+		/// </exception>
 		public static double DotProduct(ColumnVector a, ColumnVector b)
 		{
 			if (a.Count != b.Count)
 			{
-				throw new InvalidOperationException("ColumnVectors must have same length.");
+				throw new InvalidOperationException(
+					LengthMismatchMessage("ColumnVectors must have same length.", a.Count, b.Count));
 			}
 
 			double dotProd = 0.0;
@@ -153,11 +176,15 @@
 		/// <param name="a">Row vector.</param>
 		/// <param name="b">Row vector.</param>
 		/// <returns>A scalar value, result of the dot product operation.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The vectors differ in length; the message gives both lengths.
+		/// </exception>
 		public static double DotProduct(RowVector a, RowVector b)
 		{
 			if (a.Count != b.Count)
 			{
-				throw new InvalidOperationException("RowVectors must have same count.");
+				throw new InvalidOperationException(
+					LengthMismatchMessage("RowVectors must have same count.", a.Count, b.Count));
 			}
 
 			double dotProd = 0.0;
@@ -217,5 +244,87 @@
 
 			return aArray;
 		}
+
+		/// <summary>
+		/// Checks that the mass matrix and the force vector fit the number of degrees of freedom.
+		/// </summary>
+		/// <param name="mass">Mass matrix.</param>
+		/// <param name="force">Force or load vector.</param>
+		/// <param name="n">Number of degrees of freedom.</param>
+		private static void CheckSystemSize(IMatrix mass, ColumnVector force, int n)
+		{
+			if (mass.Rows != n || mass.Columns != n)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Mass matrix must be {0} x {0} to match the acceleration vector, but it is {1} x {2}.",
+						n,
+						mass.Rows,
+						mass.Columns),
+					"mass");
+			}
+
+			if (force.Count != n)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Force vector must have length {0} to match the acceleration vector, but its length is {1}.",
+						n,
+						force.Count),
+					"force");
+			}
+		}
+
+		/// <summary>
+		/// Checks that every constrained degree of freedom exists and is listed only once.
+		/// </summary>
+		/// <param name="cDOFs">List of constrained degrees of freedom.</param>
+		/// <param name="n">Number of degrees of freedom.</param>
+		private static void CheckConstrainedDOFs(IList<int> cDOFs, int n)
+		{
+			bool[] seen = new bool[n];
+			for (int i = 0; i < cDOFs.Count; i++)
+			{
+				int dof = cDOFs[i];
+				if (dof < 0 || dof >= n)
+				{
+					throw new ArgumentOutOfRangeException(
+						"cDOFs",
+						dof,
+						string.Format(
+							"Constrained degree of freedom at position {0} must be at least 0 and less than {1}.",
+							i,
+							n));
+				}
+
+				if (seen[dof])
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Constrained degree of freedom {0} is repeated at position {1}; each may be listed only once.",
+							dof,
+							i),
+						"cDOFs");
+				}
+
+				seen[dof] = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for two vectors that should have the same length but do not.
+		/// </summary>
+		/// <param name="rule">Sentence stating the rule that is broken.</param>
+		/// <param name="aLength">Length of the first vector.</param>
+		/// <param name="bLength">Length of the second vector.</param>
+		/// <returns>The rule followed by both lengths.</returns>
+		private static string LengthMismatchMessage(string rule, int aLength, int bLength)
+		{
+			return string.Format(
+				"{0} First length is {1}, second length is {2}.",
+				rule,
+				aLength,
+				bLength);
+		}
 	}
 }
